The enemy tests cover one path through each script and leave edges open. The prison test switches the static sound setting off and never switches it back, so whether the sound-on fall test passes can depend on the order xUnit runs tests in. Several behaviours are untested: the mech runner's fall with sound on, the plain runner's fall with sound off, the follower's fifteen-unit boundary, arrow bearings between the compass points, the runner's steady pace and retargeting, the camera slowing as it eases in, and the thief walking on before it steals.

The tests drive the enemy scripts frame by frame and each covers one main path. The weakest spot is sound. `MechAnimRunnerWalksSlowlyInPrisonAndFallsSilentlyWithSoundOff` sets `AppController.IsSound = false` and nothing sets it back. `CaughtEnemyRunFallsOnceAndTheCatchCameraComesOnTwoSecondsLater` asserts that the runner's `AudioSource` is playing after the catch. That only holds while sound is on. If the prison test runs first in the same process, the static stays false and the catch test probably fails for reasons that have nothing to do with catching. Whether the `Scene` base resets this static is at best uncertain, so I won't rely on it.

I'll fix the leak with a parameterless constructor on `EnemyTests` that sets `AppController.IsSound = true`. xUnit builds a fresh instance of the class for every test, so this runs before each one. The class already has an implicit parameterless constructor chaining to `Scene`, so the base class must allow that, and an explicit one changes nothing else.

I considered a try/finally in the prison test that restores the old value. That covers one test and relies on every future silent test remembering to do the same. I also considered making the class disposable, but `Scene` may already use that hook, and doubling it is a risk I don't need. With the constructor, the tests about silence switch sound off themselves, and every other test starts from a known state. The header comment lists what each test can assume, so it gains a sentence saying each test starts with sound on.

With sound settled, the sound matrix can be filled in. Today the plain runner is only tested falling with sound on, and the mech runner only with sound off. I'll add the two missing cases. A MeetingRoom mech runner is caught after 0.1 s, and one 0.02 s frame later `Fall` is set, the body is kinematic and the audio source plays. Before the catch, `Fall` should be false, which shows the flag comes from the catch and is not set from the start. For the plain `EnemyRun`, with sound off in MeetingRoom, the fall looks the same as in the sound-on test: the "fall" clip plays, the wrap mode is `Once`, the body is kinematic. Only the audio stays quiet. This assumes `EnemyRun` checks the sound setting the same way the mech runner does, which is probably true since the two scripts share their fall handling in every other respect the tests show.

The first `EnemyRun` test checks the moving position once, 8 along z after one second, then the waypoint index as triggers arrive, and finally that the runner stays put after escaping. It never shows that the runner moves at a steady pace, or that it heads for the new waypoint once the index changes. A test that only checks the index would still pass if the runner kept chasing its first target. The new case plays 0.5 s and expects z of 4 and x of 0, then another 0.5 s and expects z of 8. That is 25 frames of 0.16 each, then 25 more, so the pace is constant rather than ramping up. After a Waypoint hit the index is 1 and the target is (100, 0). Half a second later x must be positive. Right now nothing checks that. I only claim x goes up, because the first-test lines don't show how quickly `EnemyRun` turns. `escaped` stays false throughout.

The follower test's name says it walks only when the dog is farther than fifteen, but it samples only 20 and 10. The boundary, which is the interesting part, is untested. A theory will place the dog at 5, 15, 16 and 40 and expect a speed of 0, 0, 0.3 and 0.3, with z steps of 0, 0, 0.1 and 0.1. The follower starts at the origin, so the distance is exactly the integer given, and 15 is not farther than fifteen. If the script used `>=`, the 15 row would show 0.3 and a 0.1 step, and the test would catch it. I pass integer distances into `At`, as every existing call does, so the call compiles the same way.

The arrow test checks 90, 180 and 270, which are all axis directions. A bearing worked out with the wrong sign or with swapped axes can still land on some of those. A theory over the diagonals, (10, 10) for 45, (10, -10) for 135, (-10, -10) for 225 and (-10, 10) for 315, plus (0, 10) for 0, pins the bearing in all four quarters. These come from the same convention the existing test uses, where +x is 90 and -z is 180. The existing test also only ever moves `i` forward, so I'll extend it to set `i` back to 0. The arrow must then face east at 90 again. That shows `i` is read every frame and not just once.

`LerpCam`'s test checks 0.4 after the first frame and then only the looking part. The name says the camera eases, but a linear move of 0.4 per frame would pass too. A new test plays a second frame and asserts z is strictly between 0.41 and 0.79. If the ease takes a fixed share of the remaining distance, 0.04 of what is left, the value is 0.4 + 9.6 × 0.04 = 0.784. A constant step would give exactly 0.8, so the range rejects it. The test also checks that x stays at 0 and, after another second (52 frames in all), that z lies between 5 and 10. That means the camera is well on its way and has not overshot, since 10 × (1 − 0.96^52) is about 8.8 under a share-of-remaining ease. `Enemy` is still null at that point, which agrees with the existing test finding it null at 1.42 s.

The thief test sends the StealZone trigger after exactly one second, so it never shows what happens when the thief hasn't reached the zone. A new case plays three seconds with no trigger and expects z of 24, which is 8 per second as in the existing one-second check. The pickpocket clip must not be playing, `EnemyRun` must still be off and the left stick still hidden. This shows the chase and the stick wait for the steal and don't start on a timer from scene start.

Everything new uses the helpers as the file already does. `Body` supplies clips, animator, rigidbody and audio, `Waypoints` and `Trigger` make tagged colliders, `MechRunner` sets up the dog and the two waypoints, and `DogScene.Hidden` provides inactive objects. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, so no import is needed. Expected angles go through the same `Assert.Equal (expected, actual, 2)` form as the existing angle checks, so 0 versus 360 wrap-around is handled the same way as in the mech test, which already asserts 0.

I keep every existing assertion and every existing timeline. In particular I don't split the camera test's `Play (1.4f)`. How `Play` turns a float duration into whole frames isn't known for certain, and something like 1.38 / 0.02 might round down a frame and quietly shift the 1.42 s moment that test depends on. The new camera test only uses durations that already appear elsewhere in the file.

To illustrate, take the 15-unit follower row. Today that case isn't run at all, so a follower that walked at exactly fifteen would go unnoticed. With the theory it must show a speed of 0 and stay at z 0. Take the retarget case. Today a runner that ignored `curretTargetNumber` for steering would pass, because only the index is asserted. With the new test its x would stay at 0 and the positivity check would fail.

For the sound state, take a run where the prison test goes first. Today the catch test starts with `IsSound` false, its audio never plays and the `isPlaying` assertion fails. With the constructor in place the catch test starts with sound on whatever ran before, and the silent tests set it off explicitly after the level loads.

@@ -5,6 +5,7 @@
  * source the scripts reach for. Waypoints turns positions into tagged trigger transforms.
  * MechRunner adds a Player-tagged dog and two waypoints, of which only the first trigger starts
  * on. Where behavior depends on the level, a test loads a level name before building its objects.
+ * AppController.IsSound is static, so each test starts with sound on whatever ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class EnemyTests : Scene
 {
+	// The sound setting outlives a test, and xUnit picks the order. Every test starts with sound
+	// on, and the ones about silence turn it off themselves.
+	public EnemyTests ()
+	{
+		AppController.IsSound = true;
+	}
+
 	// A character as the scene holds it: its clips, animator, body and sound.
 	static GameObject Body (string name, params string[] clips)
 	{
@@ -80,6 +88,27 @@
 	}
 
 	[Fact]
+	public void EnemyRunKeepsAnEvenPaceAndTurnsToTheNextWaypoint ()
+	{
+		Application.LoadLevel ("ThiefChase");
+		var run = Body ("Thief", "run", "fall").AddComponent<EnemyRun> ();
+		run.waypoints = Waypoints (At (0, 100), At (100, 0));
+		// Half a second covers half the 8 units of a full second, and the next half second the
+		// other half, so the runner keeps one pace rather than speeding up.
+		Play (0.5f);
+		Assert.Equal (4, run.transform.position.z, 2);
+		Assert.Equal (0, run.transform.position.x, 2);
+		Play (0.5f);
+		Assert.Equal (8, run.transform.position.z, 2);
+		// After a Waypoint hit the target is (100, 0), off to +x, so the runner now gains x.
+		run.gameObject.SendMessage ("OnTriggerEnter", Trigger ("Waypoint"));
+		Assert.Equal (1, run.curretTargetNumber);
+		Play (0.5f);
+		Assert.True (run.transform.position.x > 0);
+		Assert.False (run.escaped);
+	}
+
+	[Fact]
 	public void CaughtEnemyRunFallsOnceAndTheCatchCameraComesOnTwoSecondsLater ()
 	{
 		Application.LoadLevel ("MeetingRoom");
@@ -107,6 +136,25 @@
 	}
 
 	[Fact]
+	public void CaughtEnemyRunFallsSilentlyWithSoundOff ()
+	{
+		Application.LoadLevel ("MeetingRoom");
+		AppController.IsSound = false;
+		var run = Body ("Thief", "run", "fall").AddComponent<EnemyRun> ();
+		run.waypoints = Waypoints (At (0, 100));
+		run.cam = DogScene.Hidden ("CatchCam");
+		Play (0.1f);
+		run.caught = true;
+		Play (0.1f);
+		// The fall itself does not depend on sound: the clip, the wrap mode and the kinematic
+		// body are as with sound on, only the audio source stays quiet.
+		Assert.True (run.GetComponent<Animation> ().IsPlaying ("fall"));
+		Assert.Equal (WrapMode.Once, run.GetComponent<Animation> ().wrapMode);
+		Assert.True (run.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (run.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void MechAnimRunnerRunsAtSpeedSevenFacingTheOneWaypointThatIsOn ()
 	{
 		Application.LoadLevel ("MeetingRoom");
@@ -146,6 +194,21 @@
 	}
 
 	[Fact]
+	public void MechAnimRunnerFallsWithASoundWhenSoundIsOn ()
+	{
+		Application.LoadLevel ("MeetingRoom");
+		var run = MechRunner ();
+		Play (0.1f);
+		// Fall is off until the catch, and one frame after it the body stops and the sound plays.
+		Assert.False (run.GetComponent<Animator> ().GetBool ("Fall"));
+		run.caught = true;
+		Play (0.02f);
+		Assert.True (run.GetComponent<Animator> ().GetBool ("Fall"));
+		Assert.True (run.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (run.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void WalkThroughSuspectHitsThePolicemanThenRuns ()
 	{
 		Application.LoadLevel ("WalkThrough");
@@ -188,6 +251,23 @@
 		Assert.Equal (0.1f, animator.transform.position.z, 4);
 	}
 
+	[Theory]
+	[InlineData (5, 0f, 0f)]
+	[InlineData (15, 0f, 0f)]
+	[InlineData (16, 0.3f, 0.1f)]
+	[InlineData (40, 0.3f, 0.1f)]
+	public void FollowerStartsWalkingOnlyPastFifteen (int distance, float speed, float step)
+	{
+		// Fifteen itself is not farther than fifteen, so a dog exactly that far leaves the follower
+		// standing. Just past it, or far off, the follower takes the same 0.1 step as at 20.
+		new GameObject ("Dog") { tag = "Player" }.transform.position = At (0, distance);
+		var animator = Add<Animator> ("Follower");
+		animator.gameObject.AddComponent<FollowDog> ();
+		Play (0.02f);
+		Assert.Equal (speed, animator.GetFloat ("speed"));
+		Assert.Equal (step, animator.transform.position.z, 4);
+	}
+
 	[Fact]
 	public void ArrowFacesItsCurrentTarget ()
 	{
@@ -205,6 +285,26 @@
 		arrow.target [1].transform.position = At (-10, 0);
 		Play (0.02f);
 		Assert.Equal (270, arrow.transform.eulerAngles.y, 2);
+		// Going back to the first target turns the arrow east again.
+		arrow.i = 0;
+		Play (0.02f);
+		Assert.Equal (90, arrow.transform.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData (0, 10, 0f)]
+	[InlineData (10, 10, 45f)]
+	[InlineData (10, -10, 135f)]
+	[InlineData (-10, -10, 225f)]
+	[InlineData (-10, 10, 315f)]
+	public void ArrowTakesTheBearingOfATargetInAnyQuarter (int x, int z, float yaw)
+	{
+		// The diagonals sit between the compass points, so each quarter of the bearing is checked.
+		var arrow = Add<LookAt> ("Arrow");
+		arrow.target = new [] { new GameObject ("Target") };
+		arrow.target [0].transform.position = At (x, z);
+		Play (0.02f);
+		Assert.Equal (yaw, arrow.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -227,6 +327,29 @@
 		Play (0.2f);
 		Assert.Same (cam.tempEnemy, cam.Enemy);
 		Assert.InRange (cam.transform.eulerAngles.y, 260, 270);
+	}
+
+	[Fact]
+	public void CameraEaseSlowsAsItNearsItsTarget ()
+	{
+		Application.LoadLevel ("KillingSomeone");
+		var cam = Add<LerpCam> ("Camera");
+		cam.target = new GameObject ("CameraSpot");
+		cam.target.transform.position = At (0, 10);
+		cam.tempEnemy = new GameObject ("Killer").transform;
+		cam.tempEnemy.position = At (-100, 0);
+		// The first frame covers 0.4 of the 10. An ease takes a share of what is left, so the
+		// second frame covers less than the first and the camera stays short of 0.8.
+		Play (0.02f);
+		Assert.Equal (0.4f, cam.transform.position.z, 4);
+		Play (0.02f);
+		Assert.InRange (cam.transform.position.z, 0.41f, 0.79f);
+		Assert.Equal (0, cam.transform.position.x, 4);
+		// A second later it is well on its way but has not passed the spot, and is not yet
+		// looking at the enemy.
+		Play (1f);
+		Assert.InRange (cam.transform.position.z, 5f, 10f);
+		Assert.Null (cam.Enemy);
 	}
 
 	[Fact]
@@ -260,4 +383,25 @@
 		Play (1f);
 		Assert.True (thief.leftStick.activeSelf);
 	}
+
+	[Fact]
+	public void ThiefKeepsWalkingWithEnemyRunOffUntilItStealsInTheZone ()
+	{
+		Application.LoadLevel ("ThiefCutscene");
+		var body = Body ("Thief", "pickpocket", "run", "fall");
+		var run = body.AddComponent<EnemyRun> ();
+		run.enabled = false;
+		run.waypoints = Waypoints (At (0, -100));
+		var thief = body.AddComponent<ThiefCutscene> ();
+		thief.zone = new GameObject ("Zone").transform;
+		thief.zone.position = At (0, 50);
+		thief.leftStick = DogScene.Hidden ("LeftStick");
+		// Without a StealZone hit the thief walks on toward the zone at 8 a second for as long as
+		// it takes, and the chase and the stick wait for the steal.
+		Play (3f);
+		Assert.Equal (24, body.transform.position.z, 2);
+		Assert.False (body.GetComponent<Animation> ().IsPlaying ("pickpocket"));
+		Assert.False (run.enabled);
+		Assert.False (thief.leftStick.activeSelf);
+	}
 }
